On a machine with more than one monitor the screen saver covers only one of them. The slideshow window is maximized wherever Windows happens to place it, and every other monitor keeps showing the desktop and its open windows while the show runs. The show should cover every monitor. Slides appear on the primary monitor, and each other monitor goes plain black for as long as the show runs. That applies both to the full slideshow and to the single-slide preview started from the settings window. Keys and the mouse should end the show exactly as they do today.

Today both display paths, ShowSlides and ShowSlide, build exactly one frmScreenSaver and call Show on it. The designer code sets that form to FormBorderStyle.None, TopMost and FormWindowState.Maximized, and leaves StartPosition at its default. So the window maximizes on whichever monitor Windows picks for a new form, and nothing else is created. On a single monitor that is fine. With two or more, the remaining monitors are simply left alone, and the screen saver does not save or hide anything there.

The rest of the file also assumes one monitor. GetSetupSlide sizes its random text position from SystemInformation.PrimaryMonitorSize, and the generated slides are laid out for one page in one browser. I do not want to stretch or duplicate slides across screens. Slide HTML is authored for one page, and the setup prompt is placed in primary-monitor coordinates. Copying the page onto a smaller secondary monitor could push the text off the edge. So I keep the slide on the primary monitor, make sure the main form really sits there, and put a plain black window on every other screen.

For the cover windows I reuse frmScreenSaver itself rather than writing a second form class. The cover then inherits everything the main form already does. It has no border, it is TopMost and hidden from the taskbar, and it has KeyPreview with KeyDownHandler wired to the form's KeyDown. Its own UserActivityHook also feeds MouseActivityHandler and KeyDownHandler. A keypress or click that lands on a cover window therefore sets the same static flags as one on the main form. The loops in ShowSlides and ShowSlide only read Stopped and Next, so they need no change.

The parameterless constructor has to stay public and behave as before, because the test suite creates new frmScreenSaver() and disposes it. I keep it as a thin call into a new private constructor that takes a Screen. With null it produces the normal browser form. I also give that form StartPosition Manual and a Location at Screen.PrimaryScreen.Bounds.Location before it is shown. A maximized form maximizes on the screen that holds its location, so the slide now lands on the primary monitor. Before, it went wherever the default placement put it. With a screen given, a CoverScreen method switches the form back to FormWindowState.Normal and sets StartPosition Manual and Bounds to that screen's bounds. It also turns the form and panel black and hides wbScreensaver, so the white about:blank page never shows.

Both display paths need the cover windows, so a static ShowBlankScreens builds them. It walks Screen.AllScreens, skips the one whose Primary is true, and creates, shows and collects one cover form per remaining screen. A matching CloseBlankScreens disposes them. In ShowSlides the cover list is created right after the main form is shown and before the try whose finally disposes the main form. That finally now closes the covers first, so every way out of the slide loop tears them down. That includes Stopped being set and the catch that sets Stopped on an error.

ShowSlide has no finally around its form today. It disposes the form after the while (!Stopped) loop inside a try whose finally only calls Cursor.Show. I follow the same shape and close the covers just before form.Dispose() at that spot. I do not restructure that method into a new try/finally. Its failure handling stays as it is, and the covers simply share the form's lifetime.

Showing extra windows after the main form moves activation to the last cover shown. The covers also handle keys, so the keyboard would keep working. Still, I call Activate on the main form at the end of ShowBlankScreens, so the browser form is again the active window, as it is today with a single form. The main form is passed in for that reason.

One monitor that cannot be covered should not end the show. Creating the browser control or showing a window can throw. Inside ShowSlides such an exception would fall outside the inner per-pass catch. It would skip the main form's disposal, because the cover list is created before that try. So each cover is created inside its own try. On failure, the half-built form is disposed and the loop moves on. That monitor then stays as it is today, which is no worse than the present behaviour.

Each cover window runs its own constructor, so each gets its own UserActivityHook and its own startPoint from Cursor.Position. Its Dispose calls Application.RemoveMessageFilter on its hook, so the hooks probably register themselves as message filters and are removed cleanly with each cover. Several hooks may report the same key, but that is harmless. KeyDownHandler only sets flags to true, and the N case sets Next only when it is false, so two reports of one N press still skip one slide. The polling loops keep calling CheckForCursorMovement on the main form only. That still works across monitors, because it compares against Cursor.Position, which is global.

Take a primary monitor of 1920 by 1080 at (0, 0) and a second one of 1280 by 1024 to its right at (1920, 0). Today one maximized browser window appears, probably on the primary, and the right-hand monitor shows the desktop for the whole show. With the change, the main form is placed at (0, 0) and maximized there. One cover form gets Bounds of (1920, 0, 1280, 1024), a black background and a hidden browser. Pressing any key other than N, S or PrintScreen sets Stopped as before. Both windows are then disposed: the cover through CloseBlankScreens and the main form right after.

On a single-monitor machine Screen.AllScreens holds only the primary screen, so ShowBlankScreens returns an empty list and CloseBlankScreens does nothing. The only difference from today is that the main form is explicitly positioned at the primary origin, usually (0, 0), before it maximizes. That is where it was going to appear anyway, so single-monitor users see the same show.

The new code needs List of frmScreenSaver, so the file gains a using for System.Collections.Generic. Screen, FormWindowState, FormStartPosition and Color come from namespaces the file already imports. The header comment describes the slideshow as one full-screen window. I extend it to say that other monitors are blacked out, so it stays accurate.

Callers keep working unchanged. The settings window resets Stopped and calls ShowSlide, or sets the options and calls ShowSlides, and it gets the same flag behaviour as before. The public static fields, KeyDownHandler, CheckForCursorMovement and TimeToExpire are untouched, so the existing tests of the key handling still hold.

For tests, I would pin down that a form built through the public constructor is still maximized and sits at the primary screen's bounds location. I would check that ShowBlankScreens yields exactly one entry per non-primary screen, which is none on a typical build machine. I would also check that CloseBlankScreens leaves every collected form disposed. A check on a multi-monitor box that each cover's Bounds equals its screen's Bounds would cover the placement itself.

@@ -4,6 +4,8 @@
  * browser, and a loop polls every 20 ms, pumping messages, until the slide's time runs out.
  * Keyboard and mouse handlers talk to that loop only through static flags. Stopped ends the show,
  * Next skips to the following slide, and ShouldShowSettings opens frmMain after the show closes.
+ * Slides are shown on the primary monitor; every other monitor is covered by a plain black window
+ * for as long as the show runs.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 namespace EVLEVIO.ScreenSaver
 {
@@ -127,6 +130,7 @@
 				int slideCount = options.Slides.Count;
 				frmScreenSaver form = new frmScreenSaver();
 				form.Show();
+				List<frmScreenSaver> blankForms = ShowBlankScreens(form);
 
 				try
 				{
@@ -186,6 +190,7 @@
 				}
 				finally
 				{
+					CloseBlankScreens(blankForms);
 					form.Dispose();	
 				}
 			}
@@ -210,6 +215,7 @@
 				frmScreenSaver form = new frmScreenSaver();
 				form.Show();
 				
+				List<frmScreenSaver> blankForms = ShowBlankScreens(form);
 				form.NavigateToPage(slide.HtmlFilename);
 
 				while (!Stopped)
@@ -219,6 +225,7 @@
 					Application.DoEvents();
 				}
 
+				CloseBlankScreens(blankForms);
 				form.Dispose();	
 			}
 			finally
@@ -227,7 +234,55 @@
 			}
 		}
 
-		public frmScreenSaver()
+		/// <summary>
+		/// Covers every monitor other than the primary one with a black window, so the desktop on
+		/// those monitors stays hidden while the show runs. The primary form is activated again
+		/// afterwards so it stays the active window.
+		/// </summary>
+		private static List<frmScreenSaver> ShowBlankScreens(frmScreenSaver primaryForm)
+		{
+			List<frmScreenSaver> blankForms = new List<frmScreenSaver>();
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Primary)
+					continue;
+
+				frmScreenSaver blankForm = null;
+				try
+				{
+					blankForm = new frmScreenSaver(screen);
+					blankForm.Show();
+					blankForms.Add(blankForm);
+				}
+				catch
+				{
+					// A monitor that cannot be covered is left as it is; the show goes on.
+					if (blankForm != null)
+						blankForm.Dispose();
+				}
+			}
+			primaryForm.Activate();
+			return blankForms;
+		}
+
+		private static void CloseBlankScreens(List<frmScreenSaver> blankForms)
+		{
+			foreach (frmScreenSaver blankForm in blankForms)
+			{
+				blankForm.Dispose();
+			}
+			blankForms.Clear();
+		}
+
+		public frmScreenSaver() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the window for one monitor. Without a screen it is the browser window, maximized
+		/// on the primary monitor. With a screen it is a plain black cover over that screen.
+		/// </summary>
+		private frmScreenSaver(Screen blankScreen)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -239,6 +294,16 @@
 			
 			missingValue = System.Reflection.Missing.Value;
 			NavigateToPage("about:blank");
+			if (blankScreen != null)
+			{
+				CoverScreen(blankScreen);
+			}
+			else
+			{
+				// A maximized form fills the screen that holds its location.
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = Screen.PrimaryScreen.Bounds.Location;
+			}
             // This start position is the reference that CheckForCursorMovement measures against.
             startPoint = Cursor.Position;
 		}
@@ -322,6 +387,16 @@
 		}
 		#endregion
 
+		private void CoverScreen(Screen screen)
+		{
+			this.WindowState = FormWindowState.Normal;
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = screen.Bounds;
+			this.BackColor = Color.Black;
+			pnlViewer.BackColor = Color.Black;
+			wbScreensaver.Visible = false;
+		}
+
 		private void NavigateToPage(string htmlPage)
 		{
 			try
